The vault dial's tick ring has only two kinds of mark. The long ticks at the right, bottom, left and top look exactly like those on the diagonals, so nothing gives the eye a reference position. Make the four quarter positions stand out as the longest and strongest marks. The diagonal and short ticks should look as they do today, and the ring should keep its 24 ticks and outer edge.

The ring is made of 24 ticks at 15-degree steps, and one boolean decides how each looks. When the index is divisible by 3 the tick is 14 long, 2.5 thick, at opacity 0.8 in the lighter grey; otherwise it is 7 long, 1.5 thick, at opacity 0.5 in the darker one. That marks eight indices as major, from 0 to 21, and treats them all alike. The tick at 90 degrees and the one at 45 degrees differ only in where they sit. A dial normally has a few positions that read as its axes, and a two-way flag cannot express that.

A third tier fits the index arithmetic already in use. Every sixth tick lands on 0, 90, 180 and 270 degrees, and each of those is also a multiple of 3, so the quarter test has to come before the major one. I could keep the boolean and add a second, but length, thickness, opacity and colour would each become a nested conditional. I prefer to start from the minor values and let the two stronger tiers replace all four together, so each tier's look sits in one spot. Another way is to draw extra shapes over the axes, but that changes how many children the canvas holds and doubles the strokes there.

For the quarter tier I choose length 18, thickness 3.5, full opacity and a lighter grey from the same bluish family. Index 6, at 90 degrees, runs from (130, 240) to (130, 254) today; with the new length it runs from (130, 236) to (130, 254). Index 3, at 45 degrees, still spans radius 110 to 124 with thickness 2.5 and opacity 0.8, before and after. Index 1 keeps length 7 and the darker colour. The outer end is computed from the same radius for every tier, so the rim stays even and the extra length goes inward only.

That inward growth is the one thing to check by eye. Quarter ticks reach radius 106 instead of 110, and artwork inside the ring probably leaves room for four units, but this still has to be confirmed on the rendered page. The comment that works through index 6 as a major tick would become false, so it has to describe the new tier and its new start point. The method is called without arguments from the view's other part, and that call needs no change.

A test should build the view and look at the tick lines on the canvas: 24 of them, exactly four with thickness 3.5 at indices 0, 6, 12 and 18, four with 2.5 at 3, 9, 15 and 21, and sixteen with 1.5. It is also worth pinning both end points of index 6, within a small tolerance because they come from sine and cosine, since that catches a wrong length and a shifted outer edge at once.

@@ -280,12 +280,30 @@
                 // 24 ticks at 15 degrees each cover the full circle; angle 0 points right, and
                 // because canvas Y grows downward, rising angles run clockwise.
                 double angleRad = i * 15.0 * System.Math.PI / 180.0;
-                // Every 3rd = major tick (long, bright), others short (fine)
-                bool major = (i % 3 == 0);
-                double tickLength = major ? 14 : 7;
-                // Ticks grow inward from radius 124: a major tick spans radius 110 to 124, a minor
-                // one 117 to 124. For i = 6 (90 degrees) the major tick runs from (130, 240) to
-                // (130, 254).
+                // Minor tick (short, fine) unless one of the stronger tiers below applies
+                double tickLength = 7;
+                double tickThickness = 1.5;
+                double tickOpacity = 0.5;
+                string tickColor = "#4A4A60";
+                if (i % 6 == 0)
+                {
+                    // Quarter tick at 0, 90, 180 and 270 degrees (longest, brightest)
+                    tickLength = 18;
+                    tickThickness = 3.5;
+                    tickOpacity = 1.0;
+                    tickColor = "#9A9AB4";
+                }
+                else if (i % 3 == 0)
+                {
+                    // Major tick on the diagonals (long, bright)
+                    tickLength = 14;
+                    tickThickness = 2.5;
+                    tickOpacity = 0.8;
+                    tickColor = "#6A6A80";
+                }
+                // Ticks grow inward from radius 124: a quarter tick spans radius 106 to 124, a
+                // major one 110 to 124 and a minor one 117 to 124. For i = 6 (90 degrees) the
+                // quarter tick runs from (130, 236) to (130, 254).
                 double start = tickOuter - tickLength;
 
                 var line = new Line
@@ -296,10 +314,9 @@
                     EndPoint = new Point(
                         center + System.Math.Cos(angleRad) * tickOuter,
                         center + System.Math.Sin(angleRad) * tickOuter),
-                    Stroke = new SolidColorBrush(
-                        major ? Color.Parse("#6A6A80") : Color.Parse("#4A4A60"), 1),
-                    StrokeThickness = major ? 2.5 : 1.5,
-                    Opacity = major ? 0.8 : 0.5
+                    Stroke = new SolidColorBrush(Color.Parse(tickColor), 1),
+                    StrokeThickness = tickThickness,
+                    Opacity = tickOpacity
                 };
                 _vaultTickCanvas.Children.Add(line);
             }
